When a deco skin is set up wrongly, looking up a sprite or prefab by skin type on MusicStation_DecoSkin dies with a bare null reference error. It does not say which list was at fault, which type was wanted, or where the bad entries sit, so whoever maintains the skin data has to guess. These lookups should instead fail with an invalid-operation error that says all of this clearly enough to repair the data in one pass. Lookups that succeed today, and those that return null because the type is absent, must keep doing so.

I start from what the three lookups on MusicStation_DecoSkin do. GetSkinSprite walks skinSprites from the front, GetSkinPrefab walks skinPrefabs from the front, and GetLastSkinPrefab walks skinPrefabs from the back. Each one reads Count on its list, takes an entry, compares its type with pType and returns the entry on a match. If nothing matches, the result is null.

Two kinds of bad data break this. If the list itself is null, reading Count throws. If an entry is null, reading ss.type throws. Both surface as the same NullReferenceException with the runtime's generic text. The comment on GetSkinSprite even admits the first case, saying that reading Count throws, but nothing explains the second.

The stack trace does give the method, so the list can be worked out with some effort. What it does not give is the type being looked up, the position of the empty entry, or even whether the list or an entry was the trouble. These are configuration holders, so the person who has to act on the failure is probably editing skin data rather than reading this code.

How such data arises deserves some care. Unity's own serialization normally fills a list field and the plain serializable objects inside it, so an asset edited in the inspector is unlikely to hit this. A skin built in code or decoded from text can. The program does decode a Senario from JSON in its tutorial code; whether deco skins ever take that route still has to be checked. The lookups are public and the lists are public fields, so nothing here rules it out.

The main decision is whether a null entry should fail or be skipped. Skipping is tempting, because the loop could simply move on. But then a lookup whose intended entry is the empty one would return null, which is also the ordinary answer for a type that is not configured. The mistake would disappear into a legitimate result and show up later as a missing picture. Today this data fails at the lookup, and I keep it failing there, with a proper explanation.

The same thinking applies to a null list. Treating it as empty would make an unset skin look like a skin that deliberately has no decorations. An empty list stays perfectly valid and yields null, since the loop body never runs. Only a missing list is an error.

I also leave the not-found answer alone. The present comments promise null when no entry matches, and callers probably branch on it for optional decorations. Throwing there, or writing a warning on every miss, would change results for correct data, which is not what is wanted.

For the exception type I choose InvalidOperationException. The argument passed in, pType, is fine; it is the state of the skin object that does not allow the lookup, so an argument exception would point at the wrong party. It comes from System, which the file already imports. The one thing a caller can notice is that code catching NullReferenceException specifically around these calls would no longer catch it. That would be an odd thing to rely on, but a search for such a catch is worthwhile.

Take a skinSprites list holding A, an empty entry, B and another empty entry, where A and B are two skin types. Asking GetSkinSprite for B today passes index 0, reaches index 1 and throws the generic null reference error. With the new check it throws with the message "MusicStation_DecoSkin cannot look up B: skinSprites has no value at index 1, 3 (4 entries in all)." Asking for A returns the entry at index 0 in both versions, because the scan stops before it meets the gap.

That example shows why the message lists every empty position and not only the one where the scan stopped. If it reported just index 1, the data would be fixed there and a later lookup of a type the list does not hold would fail at index 3. Going over the list a second time costs nothing that matters, since it only happens when the lookup is already failing. The healthy path gains one null comparison for the list and one for each entry visited.

I do not validate the whole list before scanning, though. A list with a gap after the matching entry works today, and checking everything first would turn that working lookup into a failure. The check therefore sits inside the loop, just ahead of the type comparison. One consequence is that direction matters: for A followed by an empty entry, GetSkinPrefab finds A, while GetLastSkinPrefab meets the gap first and throws. The present code makes exactly the same distinction, only with a worse message.

The text is built in two private helpers, one for a missing list and one for empty entries, so that the three methods cannot drift apart in wording. The second is generic because the two lists hold different entry classes that share no base beyond object. It returns the exception and the lookup throws it, which keeps the throw visible at the point of failure. I use string.Format and plain string names for the lists, which work on older compilers too.

The comments have to follow. The remark that a null skinSprites makes reading Count throw becomes false, since the failure now comes earlier and with a different type, so each lookup documents its exception instead. The two list fields also get a short statement of the rule, because that is where someone filling in a skin looks first. I do not extend the rule to targetObj or its sprite counterpart: a matched entry without a target is returned today, and whether that is a mistake depends on the caller.

Tests should pin down both sides of the boundary. For each of the three methods, a null list should give InvalidOperationException with the list name and the requested type in the message, and an empty list should give null. A list with gaps should report all of their indexes and the entry count. Beyond that, a match found before a gap should still be returned, and with A, B, A the front and back prefab lookups should return the first and the last A respectively.

@@ -134,18 +134,42 @@
                 public UIHelper.SkinDetailType type;
                 public UnityEngine.Object targetObj;
             }
+            /// <summary>
+            /// Sprites by skin type. An empty list is valid, but the list itself and every entry
+            /// that a lookup passes must be set.
+            /// </summary>
             public List<SkinSprite> skinSprites;
+
+            /// <summary>
+            /// Prefabs by skin type, under the same rule as skinSprites. A type may appear more than
+            /// once; GetSkinPrefab and GetLastSkinPrefab then pick from opposite ends.
+            /// </summary>
             public List<SkinPrefab> skinPrefabs;
 
             /// <summary>
-            /// Linear scan that returns the first entry whose type matches, or null when none does;
-            /// skinSprites must not be null, or reading Count throws.
-            /// </summary>
+            /// Linear scan that returns the first entry whose type matches, or null when none does.
+            /// A null result always means that the type is not configured; broken data throws
+            /// instead, so that the two cannot be confused.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// skinSprites is null, or the scan meets a null entry before it finds a match. The
+            /// message names the list, the wanted type and the index of every null entry.
+            /// </exception>
             public SkinSprite GetSkinSprite(UIHelper.SkinDetailType pType)
             {
+                if (skinSprites == null)
+                {
+                    throw CreateMissingListError("skinSprites", pType);
+                }
+
                 for (int i = 0; i < skinSprites.Count; ++i)
                 {
                     SkinSprite ss = skinSprites[i];
+                    if (ss == null)
+                    {
+                        throw CreateEmptyEntryError("skinSprites", skinSprites, pType);
+                    }
+
                     if (ss.type == pType)
                     {
                         return ss;
@@ -159,11 +183,24 @@
             /// Same first-match scan as GetSkinSprite, over skinPrefabs; returns null when no entry
             /// has pType.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// skinPrefabs is null, or the scan meets a null entry before it finds a match.
+            /// </exception>
             public SkinPrefab GetSkinPrefab(UIHelper.SkinDetailType pType)
             {
+                if (skinPrefabs == null)
+                {
+                    throw CreateMissingListError("skinPrefabs", pType);
+                }
+
                 for (int i = 0; i < skinPrefabs.Count; ++i)
                 {
                     SkinPrefab ss = skinPrefabs[i];
+                    if (ss == null)
+                    {
+                        throw CreateEmptyEntryError("skinPrefabs", skinPrefabs, pType);
+                    }
+
                     if (ss.type == pType)
                     {
                         return ss;
@@ -176,12 +213,28 @@
             /// <summary>
             /// Scans from the end, so when a type appears more than once it returns the last such
             /// entry: for a list [A1, B, A2], type A gives A2 here but A1 from GetSkinPrefab.
-            /// </summary>
+            /// Returns null when no entry has pType.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// skinPrefabs is null, or the scan meets a null entry before it finds a match. Because
+            /// it starts from the end, a null entry behind the last match fails here although
+            /// GetSkinPrefab may never reach it.
+            /// </exception>
             public SkinPrefab GetLastSkinPrefab(UIHelper.SkinDetailType pType)
             {
+                if (skinPrefabs == null)
+                {
+                    throw CreateMissingListError("skinPrefabs", pType);
+                }
+
                 for (int i = skinPrefabs.Count - 1; i >= 0; --i)
                 {
                     SkinPrefab ss = skinPrefabs[i];
+                    if (ss == null)
+                    {
+                        throw CreateEmptyEntryError("skinPrefabs", skinPrefabs, pType);
+                    }
+
                     if (ss.type == pType)
                     {
                         return ss;
@@ -190,6 +243,39 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Builds the error for a lookup on a list that was never set. An empty list does not
+            /// count as missing.
+            /// </summary>
+            private static InvalidOperationException CreateMissingListError(
+                string listName, UIHelper.SkinDetailType pType)
+            {
+                return new InvalidOperationException(string.Format(
+                    "MusicStation_DecoSkin cannot look up {0}: {1} is not set.",
+                    pType, listName));
+            }
+
+            /// <summary>
+            /// Builds the error for a lookup that ran into a null entry. It names every null entry of
+            /// the list, not only the one the scan stopped at, so the data can be mended in one go.
+            /// </summary>
+            private static InvalidOperationException CreateEmptyEntryError<T>(
+                string listName, List<T> entries, UIHelper.SkinDetailType pType) where T : class
+            {
+                List<string> emptyIndexes = new List<string>();
+                for (int i = 0; i < entries.Count; ++i)
+                {
+                    if (entries[i] == null)
+                    {
+                        emptyIndexes.Add(i.ToString());
+                    }
+                }
+
+                return new InvalidOperationException(string.Format(
+                    "MusicStation_DecoSkin cannot look up {0}: {1} has no value at index {2} ({3} entries in all).",
+                    pType, listName, string.Join(", ", emptyIndexes.ToArray()), entries.Count));
+            }
         }
 
         [Serializable]
